When a step in a main window test fails, the failure spills over into whatever runs afterwards. Dialogs the test had open stay open, the half-built project stays in the shared DataConnector, and a failed OK keeps closing modal boxes that belong to later steps. One broken test can then make healthy ones fail, and the real cause is hard to find. A failing test should leave things as clean as a passing one, with its own error still reported, and tests should cover both the failed step and the failed OK.

Run does its tidying in a straight line. It calls buildProject, opens the window through SetupJobTests.InFormGui, runs body, disposes every other open form, and after the window is gone puts an empty DataRoot back into the DataConnector. Each of those steps is reached only if the one before it returns normally. In a test helper that is the wrong assumption, because an assertion that fails is an exception, and failing is part of what a test is there to do.

So when body throws, the foreach over Application.OpenForms never runs and the final SetDataRoot never runs either. When buildProject throws, the window is not opened at all, but whatever it has already put into the singleton stays there. The comment beside the last line says that emptying the root leaves the singleton bare for the next test; that is only true of tests that pass.

Ok has the same weakness on a smaller scale. It starts a timer, looks up btn_Ok or button_Ok, clicks it, and disposes the timer on the following statement. If the click handler throws, or if neither button exists and the lookup gives null, the Dispose is skipped and an enabled Windows Forms timer goes on ticking on that thread. The comment there promises that it cannot close a box belonging to a later step, and in exactly this case it can.

A concrete case for Run: the project is one dimming group, body opens the channel dialog from the group's node and then throws InvalidOperationException with the text "step failed". Under the present lines the dialog is not disposed by Run and DmxGroupDataList still holds one group after the exception has left. With the cleanup guaranteed, the dialog reports IsDisposed as true and the list is empty, while the exception still reaches the caller.

A concrete case for Ok: it is called on an empty Form, so the lookup yields null and PerformClick raises a NullReferenceException with the timer already started. If the same body then shows a modal form that is meant to be answered with DialogResult.OK after 500 milliseconds, the leftover timer gets there first and closes it, and ShowDialog returns Cancel. Once the timer is tied to the click, the box stays up until its own answer arrives and returns OK.

For Run I use two nested try/finally blocks, because the two cleanups belong to different moments. The forms have to go while the main window is still up, inside the callback, which is also where they were created. The root must be emptied only after the window is gone, so that the window does not see its project vanish. A single finally around everything would have to give up one of those orderings, and a passing test would then behave differently from today.

I could instead clean up at the start of Run, which already begins by setting a fresh DataRoot. That protects the next caller of Run, but not a test that reads the DataConnector in some other way, and it would mean disposing forms that a previous test created, possibly on another thread. Clearing up where the mess is made is simpler and matches what the comments already claim. Catching the exception in Run is no option either, since the test has to go on failing with its own error.

For Ok, a using statement around the click is enough. The timer still starts before the click, which matters because a modal notice blocks PerformClick until something closes it, and it is still disposed before Pump, as it is now. Moving the button lookup ahead of the start would cover a missing button but not a handler that throws, so I prefer the form that covers both.

Nothing changes for a run that succeeds. The signatures stay, the order of root, build, window, body, forms and root again stays, and Ok returns the same notice text or null. The KNX tree tests also call Run and Ok, and they get the better cleanup without being touched. A missing OK button still surfaces as the same NullReferenceException; a friendlier message would be a separate wish.

One edge remains: if disposing a left-over form throws inside the finally, that exception replaces the one from body. The same call can already throw today after a passing body, and swallowing it would hide a real fault in a dialog, so I leave it. If one Dispose fails, the outer finally still empties the root.

Two tests should pin this down. The first lets body fail with a dialog open and checks the dialog, the group list and that the original failure comes through. I have yet to check whether InFormGui passes an exception on as it is or wraps it, so the test accepts any exception and looks for "step failed" in its full text, which includes inner exceptions. It also asserts that the dialog was really opened, because otherwise the disposal check would have nothing to look at.

The second test makes Ok fail and then shows a modal form with its own delayed answer, comparing the DialogResult. The 500 milliseconds are there to give a left-over timer time to act first; the one in Ok probably ticks several times within that span. Both steps sit in the same body because a Windows Forms timer only ticks on the thread that started it. A throwing buildProject goes through the same outer finally as the first test, so I do not give it a case of its own.

@@ -5,7 +5,8 @@
  * project objects, tree nodes, main table and status bar. MainWindowHost finds controls by type
  * and name through a depth-first walk, finds tree nodes by the project object in their Tag, and
  * pumps the message loop after each click. During OK a timer closes any modal notice box so the
- * click does not hang.
+ * click does not hang. A step that fails leaves no dialog, timer or project behind for the tests
+ * that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,32 @@
         internal static void Run(Action buildProject, Action<FormGui> body)
         {
             DataConnector.GetInstance().SetDataRoot(new DataRoot());
-            buildProject();
-            SetupJobTests.InFormGui(form =>
-            {
-                body(form);
-                // Every other open form the body left behind is disposed while the main window is
-                // still up, so a later Click, which counts Application.OpenForms, starts from the
-                // main window alone.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    f.Dispose();
-            });
-            // Emptying the root again after the window is gone leaves the singleton bare for the
-            // next test, which runs after this one because parallel test runs are off for the
-            // whole assembly.
-            DataConnector.GetInstance().SetDataRoot(new DataRoot());
+            try
+            {
+                buildProject();
+                SetupJobTests.InFormGui(form =>
+                {
+                    try
+                    {
+                        body(form);
+                    }
+                    finally
+                    {
+                        // Every other open form the body left behind, also by failing, is disposed
+                        // while the main window is still up, so a later Click, which counts
+                        // Application.OpenForms, starts from the main window alone.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            f.Dispose();
+                    }
+                });
+            }
+            finally
+            {
+                // Emptying the root again after the window is gone leaves the singleton bare for
+                // the next test, whether this one passed or not. The next test runs after this one
+                // because parallel test runs are off for the whole assembly.
+                DataConnector.GetInstance().SetDataRoot(new DataRoot());
+            }
         }
 
         /// <summary>
@@ -135,6 +148,7 @@
         }
 
         // OK in the dialog; a notice box it brings up is read and closed as the user would. Returns its text.
+        // Boxes are closed only while the click runs, even when the click fails.
         internal static string Ok(Form dialog)
         {
             // notice stays null when no modal box comes up, and the tests assert exactly that for
@@ -157,9 +171,10 @@
             // The timer must run before the click, because a modal notice blocks PerformClick
             // until it is closed; the OK button is btn_Ok in some dialogs and button_Ok in others.
             timer.Start();
-            (Find<Button>(dialog, "btn_Ok") ?? Find<Button>(dialog, "button_Ok")).PerformClick();
-            // Disposing stops the timer so it cannot close a box that belongs to a later step.
-            timer.Dispose();
+            // Disposing stops the timer so it cannot close a box that belongs to a later step, also
+            // when the click throws or the dialog has no OK button.
+            using (timer)
+                (Find<Button>(dialog, "btn_Ok") ?? Find<Button>(dialog, "button_Ok")).PerformClick();
             Pump();
             return notice;
         }
@@ -198,6 +213,22 @@
         {
             TreeNode node = MainWindowHost.Node(tree, data);
             return MainWindowHost.Click(tree, node, node.ContextMenuStrip, typ);
+        }
+
+        [Fact]
+        public void FailingBodyLeavesNoDialogAndNoProject()
+        {
+            Form left = null;
+            Exception error = Assert.ThrowsAny<Exception>(() => MainWindowHost.Run(DimmingGroup, form =>
+            {
+                left = Click(DmxTree(form), Group(0), ContextMenuItem.CmDmxTyp.CmDmxChannelAdd);
+                throw new InvalidOperationException("step failed");
+            }));
+            // ToString includes inner exceptions, so the check holds if the failure comes wrapped.
+            Assert.Contains("step failed", error.ToString());
+            Assert.NotNull(left);
+            Assert.True(left.IsDisposed);
+            Assert.Empty(DataConnector.GetInstance().GetDataRoot().DmxDataRoot.DmxGroupDataList);
         }
 
         [Fact]
@@ -236,6 +267,25 @@
                 Assert.Equal(new[] { KnxObjectType.Dimmer, KnxObjectType.Value, KnxObjectType.State },
                     master.KnxObjectDataList.Select(o => o.ObjectType).OrderBy(t => t).ToArray());
                 Assert.Equal("Saal", MainWindowHost.Node(tree, master).Text);
+            });
+        }
+
+        [Fact]
+        public void FailedOkLeavesLaterBoxesOpen()
+        {
+            MainWindowHost.Run(DimmingGroup, form =>
+            {
+                // A form without an OK button makes Ok fail after its timer has started.
+                using (Form dialog = new Form())
+                    Assert.ThrowsAny<Exception>(() => { MainWindowHost.Ok(dialog); });
+                // A timer left running would close the box before its own answer, with Cancel.
+                using (Form box = new Form())
+                using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 500 })
+                {
+                    answer.Tick += (s, e) => box.DialogResult = DialogResult.OK;
+                    answer.Start();
+                    Assert.Equal(DialogResult.OK, box.ShowDialog());
+                }
             });
         }
 
